A color chosen in the color picker dialog is sent to the designer, but the ribbon never remembers it. When no element is selected, a committed pick from the ribbon's font, line or fill color box becomes the ribbon's current color, while the same pick made through the dialog leaves the old color in place. A user who sets a custom color before drawing therefore loses it. Dialog picks for font, line and fill color should follow the same rule as committed ribbon picks: with nothing selected the ribbon takes the color, and with a selection it keeps its own.

PickAndApplyColor builds a SolidColorBrush from the dialog's color, wraps it in a BrushValueCommandParameter marked Execute, and publishes a FormatDrawingElementEvent with the format option it was given. It does nothing else, and its summary says outright that it never changes the ribbon's own color properties. The parameter is built to look like a committed ribbon pick, yet only the subscribers see it that way.

The three brush handlers behave differently. When IsPreviewCommitted accepts the parameter and designerViewEvaluator.IsActiveAndElementSelected is false, they store the brush in FontColor, LineColor or FillColor before publishing. That property is the ribbon's default, and new elements probably start from it. So the same intent, setting a color while nothing is selected, has two outcomes depending on which control the user picks from.

Take a ribbon whose FontColor is a black brush, with no element selected, and a dialog pick of red for FormatOptions.FontColor. At present the event carries red and FontColor stays black. With the new lines FontColor becomes the red brush first, and then the event goes out with that same brush. If an element is selected instead, FontColor stays black in both cases and only the event carries red, which is what a committed ribbon pick does.

The stale default also matters later. For an uncommitted preview, ApplyFontColor overwrites the parameter's Value with the current FontColor before publishing. In the example above, a preview that the user abandons after picking red sends black today, so the ribbon falls back to a color the user has already replaced. Once the dialog pick is stored, the same abandoned preview sends red. I do not need to touch the restore branches for this, because they already read the property.

The smallest fix would be a selection check and a choice of property inside PickAndApplyColor. That would make a fourth copy of a rule which the three handlers already spell out one by one, and the present gap comes from the dialog path lacking that rule. I prefer one private method, UpdateDefaultBrush, which takes the format option and the brush, checks the selection, and assigns the matching property. The three handlers and the dialog path all call it, so the condition is stated once for brushes.

Another route would be to send the dialog's parameter through ApplyFontColor and its siblings. That does not work as it stands, because the dialog sets only Value and Action. IsPreviewCommitted also compares PreviewValue with UpdatedValue and Value, so a parameter with an unset PreviewValue would probably count as uncommitted, and the handler would replace the picked color with the old default. Filling in the preview fields just to pass that test would imitate a preview that never took place. Calling the shared method directly says what is meant.

Timing needs some care. The dialog path should read the selection after the user has made the pick and immediately before publishing, because that is the order the ribbon handlers use. If the property were updated after the event, a subscriber that changes the selection could alter the answer, and a subscriber that reads the ribbon's default would still find the old color. I therefore place the call between building the parameter and publishing it. The default and the event then share one brush instance, just as a committed ribbon pick already shares fontColor.Value.

PickAndApplyColor accepts any FormatOptions value, while only three of them have a brush property on the ribbon. For any other option UpdateDefaultBrush assigns nothing, and the event is still published as it is today. I do not want an exception there, since such a call works now and should keep working. The designer's element menu goes through FormatElementCommand with options such as BringToFront, which have nothing to do with a default color, so I expect no effect on it.

For the three handlers this is meant to be a pure restructuring. Each one still calls IsPreviewCommitted first, still leaves its property alone when an element is selected, and still takes the else branch for an uncommitted preview. Two comments do need to follow the code. The summary on PickAndApplyColor becomes false and has to describe the new rule, and the header should mention that dialog picks now obey it too.

A test should pin down the dialog rule for each of the three color options: with nothing selected, the matching property holds the picked color and the other two are unchanged, and with a selection all three are unchanged. In both cases the event must carry the picked brush. Since the method creates the dialog itself, it is easier to test UpdateDefaultBrush through the ribbon handlers and to check the dialog path by hand. One more useful case is an uncommitted preview after a dialog pick, which should publish the picked color and not the earlier one.

@@ -6,7 +6,9 @@
  * FormatDrawingElementEvent carrying the option and the parameter. Alignment, distribution,
  * scaling and rotation go out as their own events. The brush handlers use IsPreviewCommitted to
  * tell a final pick from a preview, and the CanApply methods feed the ribbon boxes a value from
- * the current selection through SetCommandValue.
+ * the current selection through SetCommandValue. A font, line or fill color picked in the color
+ * dialog updates the ribbon's own property under the same selection rule as a committed brush
+ * pick.
  */
 namespace LandeVio.UI.Modules.Core.ViewModels {
     using log4net;
@@ -345,9 +347,10 @@
             if(fontColor == null) throw new ArgumentNullException("fontColor");
 
             if(fontColor.Action == ValueCommandParameterAction.Execute) {
-                // Only a committed pick with no active selection changes the ribbon's FontColor.
+                // Only a committed pick may change the ribbon's FontColor, and UpdateDefaultBrush
+                // ignores it while an element is selected.
                 if(IsPreviewCommitted(fontColor)) {
-                    if(!this.designerViewEvaluator.IsActiveAndElementSelected) FontColor = fontColor.Value;
+                    UpdateDefaultBrush(FormatOptions.FontColor, fontColor.Value);
                 } else {
                     // For an uncommitted preview, the parameter's Value is overwritten with the
                     // current FontColor. The event then carries the ribbon's color, which puts
@@ -361,8 +364,33 @@
         }
 
         /// <summary>
-        /// Used for the color picked in the dialog. It never changes the ribbon's own color
-        /// properties and only publishes to the designer.
+        /// Makes a final color pick the ribbon's new default for the given option. Shared by the
+        /// three brush handlers and the color dialog, so all of them follow one selection rule.
+        /// </summary>
+        private void UpdateDefaultBrush(FormatOptions formatOptions, Brush brush) {
+            // With an element selected, the pick is meant for the selection and the ribbon default
+            // is kept.
+            if(this.designerViewEvaluator.IsActiveAndElementSelected) return;
+
+            // Only these three options have a brush property on the ribbon; any other option leaves
+            // the defaults untouched.
+            switch(formatOptions) {
+                case FormatOptions.FontColor:
+                    FontColor = brush;
+                    break;
+                case FormatOptions.LineColor:
+                    LineColor = brush;
+                    break;
+                case FormatOptions.FillColor:
+                    FillColor = brush;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Used for the color picked in the dialog. The pick is treated like a committed ribbon
+        /// pick: with nothing selected it becomes the ribbon's default for the option, and it is
+        /// published to the designer in either case.
         /// </summary>
         private void PickAndApplyColor(FormatOptions formatOptions) {
             SpectrumColorPickerDialog dialog = new SpectrumColorPickerDialog();
@@ -375,6 +403,10 @@
                 // committed ribbon pick.
                 BrushValueCommandParameter brushParemeter = new BrushValueCommandParameter() { Value = new SolidColorBrush(color), Action = ValueCommandParameterAction.Execute };
 
+                // The default is updated before publishing, in the same order as in the brush
+                // handlers, so subscribers already find the new color on the ribbon.
+                UpdateDefaultBrush(formatOptions, brushParemeter.Value);
+
                 Container.Resolve<IEventAggregator>().GetEvent<FormatDrawingElementEvent>().Publish(formatOptions, brushParemeter);
             }
         }
@@ -396,7 +428,7 @@
 
             if(lineColor.Action == ValueCommandParameterAction.Execute) {
                 if(IsPreviewCommitted(lineColor)) {
-                    if(!this.designerViewEvaluator.IsActiveAndElementSelected) LineColor = lineColor.Value;
+                    UpdateDefaultBrush(FormatOptions.LineColor, lineColor.Value);
                 } else {
                     // For an uncommitted preview, the current LineColor is sent back so the
                     // designer returns to it.
@@ -414,7 +446,7 @@
 
             if(fillColor.Action == ValueCommandParameterAction.Execute) {
                 if(IsPreviewCommitted(fillColor)) {
-                    if(!this.designerViewEvaluator.IsActiveAndElementSelected) FillColor = fillColor.Value;
+                    UpdateDefaultBrush(FormatOptions.FillColor, fillColor.Value);
                 } else {
                     fillColor.Value = FillColor;
                 }
